Several setup and screenshot checks are bundled so that a failure hides which case broke, and some of the behaviour the test names promise is only half covered. The checkUser test compares four answers as one tuple, so a mismatch does not say which username was wrong. Casing is covered only for an unlocked account. The OpenIdConnect screenshots test only shows that a disabling save is ignored, not an enabling one. The Windows test tries only one name. Each case should be reported on its own, and these gaps should be covered. No existing check should be loosened.

The checkUser test stores one locked user, carol@example.com, with a lockSecret. It then asks the endpoint about four names in a single call to Assert.Equal on a tuple: the empty name, carol, BOB@example.com and "nobody", expecting (1, 2, 0, 1). The assertion is correct, but when it fails xUnit prints two four-element tuples. Someone then has to work out which position differs and which name sat there. Because all four calls run inside one assertion expression, every failure reads the same way.

I want to turn that fact into a Theory with one InlineData row per username and expected code. Each row then builds its own ServerFactory, writes carol as before, and makes one call. A failing row names its own username in the test output. The four existing pairs stay exactly as they are: "" gives 1, "nobody" gives 1, carol@example.com gives 2, BOB@example.com gives 0. So nothing that is checked today is dropped.

While splitting the cases I also see a gap in casing. The BOB@example.com row only makes sense if the lookup ignores case, because a seeded account is matched through an upper-case name. The same was never checked for a locked account or for the plain lower-case spelling of the unlocked one. I add CAROL@example.com expecting 2 and bob@example.com expecting 0. The second rests on the seeded account probably being stored in lower case; that is the usual form, and the upper-case row already shows that matching is case-insensitive. With these rows, the lock-state answer has to hold for both spellings of both accounts. A lookup that compared case for locked users only would then be caught.

The doc comment on CheckUserAsync describes the codes the tests below rely on. I extend it to say those answers hold whatever the casing of the name. Otherwise it would describe less than the tests now assert.

The Windows test is odd as it stands. It writes Windows authentication into the Global document and checks that "DOMAIN\carol", with no such user stored, gives 1. Its name says the account is invalid without a domain, yet the only name it tries has a domain. I make it a Theory as well. It keeps "DOMAIN\carol" and adds "carol" with no domain part. Under the rule in the test name, that one must be invalid too. No user is stored in that test, so the generic "unknown name gives 1" answer applies, and 1 is the only sensible expectation. The comment inside the test currently talks about one specific name. I reword it so it covers both rows.

Next is screenshots under OpenIdConnect. Today the Global document is written with authentication type OpenIdConnect and screenshots enabled, dir /shots and keepDays 5. A save of "screenshotsEnabled=false" is then sent, and the read-back is {enabled: true, dir: null, keepDays: null}. The name claims the settings "are not saved", but only one direction is exercised. A server that ignored disabling but still accepted an enabling save with a new path and day count would pass. I make this a Theory over two things: the stored enabled value, and the save query. The first row is exactly today's case, stored true with "screenshotsEnabled=false". The second row stores enabled false and sends "screenshotsEnabled=true&path=/other&isPathDefault=false&daysLimitValue=9". In both rows the expected read-back is the stored flag with dir and keepDays null. For the second row that means {enabled: false, dir: null, keepDays: null}. If the save were applied, enabled would read true. That holds even though dir and keepDays stay hidden under OpenIdConnect, so the flag alone proves the save was dropped.

I considered an alternative: a second, separate Fact for the enabling direction. That would repeat the whole arrangement for one changed value. A Theory with the stored flag as a parameter keeps the setup in one place. It also makes the symmetry plain: whatever is stored is what comes back. The anonymous object passed to factory.Write takes the bool parameter directly, so the stored document has the same shape as before.

Some edge cases matter in the second screenshots row. The query carries isPathDefault=false, so if the save slipped through it would try to store /other. daysLimitValue=9 differs from the stored 5. So a partly applied save has a chance to show up, even though only the flag is visible here. I keep the existing comment that the request still succeeds, because SaveScreenshotsAsync calls EnsureSuccessStatusCode for both rows. I reword the comment so it speaks of either direction rather than only the disable request.

Setup_Post reads the Content-Disposition header and then parses the body. It never checks the status code. An error response with an attachment header is unlikely. Still, if the endpoint failed, the test would first fail on a missing header or on a JSON parse error, and that hides the real cause. I add response.EnsureSuccessStatusCode() right after the post. A failure then reports the status directly. This is the same check SaveScreenshotsAsync already makes for its posts, so it fits the file's style.

The other tests stay as they are. The first screenshots test already walks through enable, disable and default-path in one sequence, where order matters, so splitting it would lose meaning. The setup GET test already checks three values that each identify themselves. Turning three Facts into Theories does not rename any of the methods. Only their attributes and signatures change, so nothing else in the program is affected.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// The answer is a bare number. In the tests below, an empty name and an unknown name give 1, a
-    /// locked match gives 2, and an unlocked match gives 0.
+    /// locked match gives 2, and an unlocked match gives 0, whatever the casing of the name.
     /// </summary>
     private static async Task<int> CheckUserAsync(HttpClient client, string username) =>
         int.Parse(await client.GetStringAsync("/ui-api/setup/checkUser?clientUsername=" + Uri.EscapeDataString(username)));
@@ -41,19 +41,21 @@
         Assert.Equal(JValue.CreateNull(), (await GetScreenshotsAsync(client))["dir"], JToken.EqualityComparer);
     }
 
-    [Fact]
-    public async Task Screenshots_UnderOpenIdConnect_ShowOnlyTheFlag_AndAreNotSaved()
+    [Theory]
+    [InlineData(true, "screenshotsEnabled=false")]
+    [InlineData(false, "screenshotsEnabled=true&path=/other&isPathDefault=false&daysLimitValue=9")]
+    public async Task Screenshots_UnderOpenIdConnect_ShowOnlyTheFlag_AndAreNotSaved(bool storedEnabled, string query)
     {
         using var factory = new ServerFactory();
         // Stored directly as the Global document: OpenIdConnect authentication with screenshots
-        // on, a folder and five days.
-        factory.Write("settings", "Global", new { authentication = new { type = "OpenIdConnect" }, screenshots = new { enabled = true, dir = "/shots", keepDays = 5 } });
+        // on or off, a folder and five days.
+        factory.Write("settings", "Global", new { authentication = new { type = "OpenIdConnect" }, screenshots = new { enabled = storedEnabled, dir = "/shots", keepDays = 5 } });
         var client = factory.ClientFor(ServerFactory.Admin);
-        // The disable request still succeeds.
-        await SaveScreenshotsAsync(client, "screenshotsEnabled=false");
-        // Only the flag is shown, still true, so the save changed nothing; dir and keepDays read
-        // null although they are stored.
-        Assert.Equal(new JObject { ["enabled"] = true, ["dir"] = null, ["keepDays"] = null }, await GetScreenshotsAsync(client), JToken.EqualityComparer);
+        // The save request still succeeds, whether it turns screenshots off or on.
+        await SaveScreenshotsAsync(client, query);
+        // Only the flag is shown, still the stored one, so the save changed nothing; dir and
+        // keepDays read null although they are stored.
+        Assert.Equal(new JObject { ["enabled"] = storedEnabled, ["dir"] = null, ["keepDays"] = null }, await GetScreenshotsAsync(client), JToken.EqualityComparer);
     }
 
     [Fact]
@@ -68,23 +70,31 @@
         Assert.Equal(("https://server", "x", DeploymentFileHelper.Comment), ((string?)content.SelectToken("server.url"), (string?)content.SelectToken("tracker.dataFolder"), (string?)content["_comment"]));
     }
 
-    [Fact]
-    public async Task CheckUser_IsInvalidForNoName_LockedWhenEveryMatchIsLocked_ValidForOneUnlockedMatch()
+    [Theory]
+    [InlineData("", 1)]
+    [InlineData("nobody", 1)]
+    [InlineData("carol@example.com", 2)]
+    [InlineData("CAROL@example.com", 2)]
+    [InlineData("BOB@example.com", 0)]
+    [InlineData("bob@example.com", 0)]
+    public async Task CheckUser_IsInvalidForNoName_LockedWhenEveryMatchIsLocked_ValidForOneUnlockedMatch(string username, int expected)
     {
         using var factory = new ServerFactory();
         factory.WriteUser(3, "carol@example.com", new { lockSecret = "l" });
         var client = factory.ClientFor(ServerFactory.Admin);
-        Assert.Equal((1, 2, 0, 1), (await CheckUserAsync(client, ""), await CheckUserAsync(client, "carol@example.com"), await CheckUserAsync(client, "BOB@example.com"), await CheckUserAsync(client, "nobody")));
+        Assert.Equal(expected, await CheckUserAsync(client, username));
     }
 
-    [Fact]
-    public async Task CheckUser_OfAWindowsAccount_IsInvalidWithoutADomain()
+    [Theory]
+    [InlineData("DOMAIN\\carol")]
+    [InlineData("carol")]
+    public async Task CheckUser_OfAWindowsAccount_IsInvalidWithoutADomain(string username)
     {
         using var factory = new ServerFactory();
         factory.Write("settings", "Global", new { authentication = new { type = "Windows" } });
-        // Under Windows authentication, "DOMAIN\carol", with no such user stored, is answered with
-        // 1.
-        Assert.Equal(1, await CheckUserAsync(factory.ClientFor(ServerFactory.Admin), "DOMAIN\\carol"));
+        // Under Windows authentication, a name with or without a domain part, with no such user
+        // stored, is answered with 1.
+        Assert.Equal(1, await CheckUserAsync(factory.ClientFor(ServerFactory.Admin), username));
     }
 
     [Fact]
@@ -92,6 +102,7 @@
     {
         using var factory = new ServerFactory();
         var response = await factory.ClientFor(ServerFactory.Admin).PostAsync("/ui-api/setup", null);
+        response.EnsureSuccessStatusCode();
         // Sent as a download under that file name.
         Assert.Equal("attachment; filename=ManicTimeTrackerSettings.json", response.Content.Headers.ContentDisposition?.ToString());
         var file = JObject.Parse(await response.Content.ReadAsStringAsync());
